The TCP exporter accepts only a literal IP address as LocalAddress, so a setting such as "localhost" is rejected. Let it take a host name too, preferring IPv4 when several addresses match, so configurations needn't hard-code addresses. Literal addresses must work as today; blank or unresolvable values must still fail.

The endpoint is built by handing settings.LocalAddress straight to IPAddress.Parse, which understands only literal addresses. With "localhost" and port 3535 it throws a FormatException inside the try, so Group is not assigned and control goes to the catch for Exception. "127.0.0.1" with the same port gives 127.0.0.1:3535. A machine name is therefore unusable, although the framework can translate it.

I want the translation to happen where the endpoint is built, not in LoadNewSettings. That method takes an IPEndPoint, and its comment says equality on address and port decides whether the current listener and its clients are kept. If it receives a resolved address, switching from "127.0.0.1" to a "localhost" that resolves to the same address counts as the same endpoint. Literals are tried first with TryParse, so they never depend on name lookup. For names I take the first IPv4 address and fall back to the first address of any kind; "localhost" resolving to ::1 and 127.0.0.1 then yields 127.0.0.1:3535. The cost is that a client using only ::1 does not reach that listener; such a setup can still specify ::1 literally.

Blank text needs care: Dns.GetHostAddresses treats an empty string as the local machine and returns its addresses, which would turn an invalid setting into a working one. Blank values therefore still go to IPAddress.Parse and throw as they do now. An unknown name throws a SocketException, and an empty result fails on indexing; the same catch covers both. Lookup is synchronous, so a slow resolver can delay a settings update. I accept that for an operation that probably happens rarely.

The comments that speak only of parsing need to cover resolution as well. The existing tests already construct the exporter with their own ports, so a useful addition is one that sets LocalAddress to "localhost" and connects over 127.0.0.1. Others should pin that a literal address still gives the same endpoint and that an empty string still does not open a listener.

@@ -1,6 +1,7 @@
 /*
  * Sends exporter text to TCP clients that connect to a local endpoint. TcpIpRdfSettings holds that
- * endpoint and the group list. When the settings give a parseable address, the exporter opens a
+ * endpoint and the group list. When the settings give an IP address or a host name that resolves,
+ * the exporter opens a
  * TcpListener and a long-running task that accepts clients into a list guarded by _sync.
  * InternalSendData writes each buffer to every client and drops any that are disconnected or fail
  * to write. A change to a different endpoint closes all clients and the listener before a new one
@@ -97,9 +98,9 @@
             IPEndPoint localEndpoint;
             try
             {
-                localEndpoint = new IPEndPoint(IPAddress.Parse(settings.LocalAddress), settings.LocalPort);
+                localEndpoint = new IPEndPoint(ResolveLocalAddress(settings.LocalAddress), settings.LocalPort);
                 _settings = settings;
-                // Group is updated only when the address parses.
+                // Group is updated only when the address parses or resolves.
                 Group = settings.GroupId;
             }
             catch (Exception e)
@@ -110,6 +111,23 @@
             }
 
             LoadNewSettings(localEndpoint);
+        }
+
+        /// <summary>
+        /// Takes a literal IP address as it is and resolves other text as a host name, IPv4 first.
+        /// </summary>
+        private static IPAddress ResolveLocalAddress(string localAddress)
+        {
+            // Dns resolves an empty name to this machine's addresses, so blank text must fail here.
+            if (string.IsNullOrWhiteSpace(localAddress))
+                return IPAddress.Parse(localAddress);
+
+            IPAddress address;
+            if (IPAddress.TryParse(localAddress, out address))
+                return address;
+
+            var addresses = Dns.GetHostAddresses(localAddress);
+            return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
         }
 
         private void LoadNewSettings(IPEndPoint addr)
